The user texts exist only in German and English. Each table has just two language rows. A user whose language setting maps to a third row gets no text at all. Any lookup for that row fails with an index error, from the window title to the settings dialog.

French should be supported throughout: the program name, description, status hint and test title, the ball-management error, and every label, selection value, page name and button of the settings dialog.

All three tables are two-dimensional string arrays indexed by language first and entry second. Their declared bounds are new string[2,4], new string[2,1] and new string[2,36], so only rows 0 and 1 exist. In many lookups the row is taken as BGlobals.User_Language-1, so language 1 is German and language 2 is English. A language value of 3 turns into row 2. Today ProjektTexte[2, 3] throws an IndexOutOfRangeException, and so does every other lookup with that row. Whatever is set to French therefore cannot even build its window title. The fix belongs in these tables, because every caller reads the text straight out of them.

I could make callers fall back to English for an unknown language. That only hides the gap and would mean touching every lookup site. I could also keep French in separate tables, but callers index by row and would then need branching. The simplest and most consistent approach is to add a third row to each table, keeping the existing layout. German stays in row 0 and English in row 1, so every current lookup still returns exactly what it returns now.

The header comment lists the rules for these tables: entries are read by position, and the declared bounds must match the initialisers. Those rules now apply to three rows. All three first bounds become 3, since a mismatch between bound and initialiser is a compile error. The French dialog row must also keep all 36 entries in the same order. For selection fields, the number of '|' parts matters as much as the order. The dialog splits each entry and presumably maps the parts onto enum-like values, such as the Raumgrafik values. So the French "Graphisme de la salle" must name exactly five values, "Type d'objet" seven, "Sortie graphique" three, and so on. I am adding that requirement to the header comment, and the class summary now lists 2: Französisch.

Some examples. DialogTexte[2, 13].Split('|') fails today. With the new row it yields "Thème sonore", "aucun son" and "thème sonore 1", the same three parts as the German and English entries. ProjektTexte[2, 3] gives "Perpetuum mobile - version d'essai" instead of an exception. For the description in entry 1, I use a plain French sentence without repeating the web address. The link label probably only shows this as text.

Whether language 3 can actually be selected, and whether any code reads GetLength(0) of these arrays, is decided elsewhere and still has to be checked. This change only makes the texts available and leaves the two existing rows untouched.

A test should pin down that each table has three rows. It should check that every French entry is non-empty, and that for every DialogTexte entry the '|' part count of row 2 equals that of rows 0 and 1. The existing assertions on rows 0 and the current language keep passing unchanged.

@@ -1,31 +1,34 @@
 /*
- * Holds the remaining user texts, indexed [language, entry], with German in row 0 and English in
- * row 1. Entries are read by position, so both rows must keep the same order, and the declared
- * bounds must match the initialisers. In DialogTexte, entries 0 to 28 label the settings. For
- * selection fields, the part before the first '|' is the label and each further part names one
- * value in order; the room graphics list, for example, follows the Raumgrafik values of Showraum.
- * Entries 29 to 35 are the light-value label, the title, two page names and three buttons.
+ * Holds the remaining user texts, indexed [language, entry], with German in row 0, English in
+ * row 1 and French in row 2. Entries are read by position, so all rows must keep the same order,
+ * and the declared bounds must match the initialisers. In DialogTexte, entries 0 to 28 label the
+ * settings. For selection fields, the part before the first '|' is the label and each further
+ * part names one value in order; the room graphics list, for example, follows the Raumgrafik
+ * values of Showraum, and every language must name the same number of values. Entries 29 to 35
+ * are the light-value label, the title, two page names and three buttons.
  */
 namespace PPM {
-	/// <summary>Texte des Perpetuum mobile  [Sprache, Eintrag]   Sprache 0: Deutsch, 1: Englisch</summary>
+	/// <summary>Texte des Perpetuum mobile  [Sprache, Eintrag]   Sprache 0: Deutsch, 1: Englisch, 2: Französisch</summary>
 	public static class PPM_TEXTE {
 		/// <summary>
 		/// Four entries: the program name, a longer description, a status hint pointing to the
 		/// right mouse button for the context menu, and a title for the test version.
 		/// </summary>
-		public static string[,] ProjektTexte = new string[2,4] {
+		public static string[,] ProjektTexte = new string[3,4] {
 			{"Perpetuum mobile", "Perpetuum mobile: Kugeln bewegen sich, prallen ab und drehen sich in einem 3D-Raum. Mehr unter www.vendor.example, im Download-Shop und bei den Entwicklern.", "Perpetuum mobile: rechte Maustaste für das Kontextmenü", "Perpetuum mobile - Testversion"},
-			{"Perpetuum mobile", "Perpetuum mobile: balls move, bounce and spin in a 3D room. More at www.vendor.example, in the Download-Shop and from the developers.", "Perpetuum mobile: right mouse button for the context menu", "Perpetuum mobile - test version"}
+			{"Perpetuum mobile", "Perpetuum mobile: balls move, bounce and spin in a 3D room. More at www.vendor.example, in the Download-Shop and from the developers.", "Perpetuum mobile: right mouse button for the context menu", "Perpetuum mobile - test version"},
+			{"Perpetuum mobile", "Perpetuum mobile : des boules se déplacent, rebondissent et tournent dans une salle 3D. Plus d'informations sur le site web, dans la boutique de téléchargement et auprès des développeurs.", "Perpetuum mobile : bouton droit de la souris pour le menu contextuel", "Perpetuum mobile - version d'essai"}
 		};
 		/// <summary>
 		/// A single error text about the ball management, so the second bound is 1.
 		/// </summary>
-		public static string[,] MessageBoxTexte2 = new string[2,1] {
+		public static string[,] MessageBoxTexte2 = new string[3,1] {
 			{"Fehler in der Kugelverwaltung."},
-			{"Error in the ball management."}
+			{"Error in the ball management."},
+			{"Erreur dans la gestion des boules."}
 		};
 		/// <summary>Texte des Einstellungsdialogs: 0-28 die Zeilen (bei Auswahlfeldern nach '|' die Texte der Werte), 29 Umgebungslicht, 30 Titel, 31-32 Seiten, 33-35 Knöpfe</summary>
-		public static string[,] DialogTexte = new string[2,36] {
+		public static string[,] DialogTexte = new string[3,36] {
 			{"Anzahl der Kugeln", "Kugelgeschwindigkeit", "Ballanordnung|zufällig|waagerecht|senkrecht|diagonal",
 			 "Ballbewegung X", "Ballbewegung Y", "Ballbewegung Z", "Zufällige Ballbewegung", "Ballbewegung durch Lagesensor",
 			 "Impulsive Geschwindigkeiten", "Mit Schwerkraft", "Schwerkraftfaktor", "Mit Blocker (Spiel)",
@@ -45,7 +48,17 @@
 			 "Object kind|random (ball or wall)|manipulated (ball or wall)|programmed (ball or wall)|programmed and manip. (ball or wall)|random, programmed or manipulated (background)|manipulated, programmed or random (background)|programmed or random (background)",
 			 "Rotation speed", "Random rotation axis", "Rotation axis X", "Rotation axis Y", "Rotation axis Z", "Hatch pattern",
 			 "Graphics output|through a bitmap|straight to the screen|into the background bitmap", "In step with the vertical retrace", "Integer arithmetic",
-			 "Last ambient light value (lux):", "Settings", "Basics", "Graphics", "OK", "Apply", "Cancel"}
+			 "Last ambient light value (lux):", "Settings", "Basics", "Graphics", "OK", "Apply", "Cancel"},
+			{"Nombre de boules", "Vitesse des boules", "Disposition des boules|aléatoire|horizontale|verticale|diagonale",
+			 "Mouvement des boules X", "Mouvement des boules Y", "Mouvement des boules Z", "Mouvement aléatoire des boules", "Mouvement des boules par capteur d'inclinaison",
+			 "Vitesses impulsives", "Avec gravité", "Facteur de gravité", "Avec bloqueur (jeu)",
+			 "Position du spectateur|devant|centre de la salle|voyage à travers la salle|première boule", "Thème sonore|aucun son|thème sonore 1", "Son 3D",
+			 "Graphisme de la salle|murs hachurés|murs unis|lignes de grille|motif de hachures plat|couleur de fond",
+			 "Facteur de salle (profondeur)", "Taille des boules", "Changement de taille des boules",
+			 "Type d'objet|aléatoire (boule ou mur)|manipulé (boule ou mur)|programmé (boule ou mur)|programmé et manip. (boule ou mur)|aléatoire, programmé ou manipulé (arrière-plan)|manipulé, programmé ou aléatoire (arrière-plan)|programmé ou aléatoire (arrière-plan)",
+			 "Vitesse de rotation", "Axe de rotation aléatoire", "Axe de rotation X", "Axe de rotation Y", "Axe de rotation Z", "Motif de hachures",
+			 "Sortie graphique|par un bitmap|directement à l'écran|dans le bitmap d'arrière-plan", "Synchronisé avec le retour vertical", "Arithmétique entière",
+			 "Dernière valeur de lumière ambiante (lux) :", "Paramètres", "Base", "Graphisme", "OK", "Appliquer", "Annuler"}
 		};
 	}
 }
